A ChatTextClientCmd with a money type that has no wire number is refused too late. By the time the exception is raised, the earlier fields and the header of the money field are already in the writer, so the output can end in a broken message. Reading has a similar fault: a read that fails partway leaves the object it was given with some values new and others old. A refused money type should put nothing of the message out, and a failed read should leave the object's plain fields as they were. Nested chat_params and unknown fields may still merge as they arrive. Valid messages must keep their bytes and results.

I start with the writing side, because the fault there is plain in the order of the calls. Write handles money_type as its last regular field. It writes the header for field 7 first, and only then enters the switch that picks the number. The default branch of that switch calls ThrowEnumException, so the refusal comes after the header has gone to the writer, and after everything the method emitted before it.

Take a command with type 3, is_free false and a money_type cast from 42, which I assume is not a declared member. Today field 1 goes out with the value 3, is_free goes out as false, the header for field 7 follows, and then the exception is raised. What the writer holds at that point is a message that ends in a header with no value behind it. Once the check comes first, the same command raises the exception while the writer has received nothing from this method.

Whether those early bytes reach the destination depends on how the writer behaves when an exception passes through it. ProtoWriter buffers, and it probably flushes what it has when it is disposed, in which case the fragment lands in the stream. I don't want correctness to hang on that. If this message is itself nested in another one, the fragment would sit in the middle of the outer message as well.

The cause is only one of order. The number for field 7 depends on nothing that the earlier fields do, so it can be worked out before the first header. I resolve money_type right after the type check, into a local called wireValue, and keep the same member-to-number pairs: 999 for MoneyType_None, 0 for MoneyType_Money, 1 for MoneyType_Diamond, and so on up to 9 for MoneyType_End. The block for field 7 then shrinks to the header and one WriteInt32 of that local.

The condition around field 7 stays as it is: MoneyType_Money is still never sent, and any other mapped member is. A command with MoneyType_Diamond gives field 7 with the value 1 under both versions, in the same place after is_free. That matters, because the other end of the connection relies on these bytes and nothing about the wire format is up for change here.

I consider two lighter remedies and reject both. Moving just the header below the switch would remove the dangling header but still leave the earlier fields in the writer. Adding a separate check at the top while keeping the old switch at the bottom would mean two lists of the same eleven members, and whoever adds a currency would have to remember both. Writing the raw integer for unlisted members would avoid the exception altogether, but the existing comment says that such values are refused on purpose, and I keep that.

The exception itself is the same call with the same arguments. If its text includes the writer's position, which I believe it does, the reported position will now be the start of this message and not the point after the field 7 header. That is the one difference a caller could notice in the refusal, and it is a more useful position anyway. If a command has a bad money_type and also something wrong in a nested part, the money type is now the one reported first.

Now the reading side. Each case assigns straight to obj as soon as its value is decoded: obj.type, then obj.sendPlayerid, then obj.data and the rest. When obj is a fresh instance that does no harm, since a failure means the caller never receives it. But Read also accepts an existing instance, and the deserialising entry point does hand its incoming value on to Read for other message types, as in the call for FbDropRes, so this type is probably reached in the same way.

Suppose the instance holds type 1, sendPlayerid 7 and data "hi", and the stream brings type 3, sendPlayerid 9, data "yo" and then breaks off inside a later field. The reader throws, and today the instance is left with 3, 9 and "yo" next to old values for whatever did not arrive. The decoding of field 7 probably throws for an unmapped number too, with the same outcome. A caller that catches the exception and carries on is then looking at a chat line that nobody sent. With the new lines it still holds 1, 7 and "hi".

To get there, Read collects the plain values in locals and assigns them only once the header loop has ended normally. The locals have to tell "absent" apart from "present with a default value", because a field missing from the stream must leave the object's own value alone. A received is_free of false and no is_free at all are different things. So the value types are nullable, and data uses null for absent, which suits the existing rule that a null string is not assigned.

The obvious alternative is to copy the current values of obj into ordinary locals first and write them all back at the end. That would need the object to exist before the loop, which changes when it is created and registered with the reader, and it would call the setters for fields that never arrived. Nullable locals leave the lazy creation in each case as it stands and touch only what was received. If a field appears twice, the later value replaces the earlier one in the local, so the last one still wins.

There is a limit I accept. The nested chat_params object is probably filled in place when one already exists, and unknown fields go into the object's extension data as they are met. Undoing those would take a copy of ChatParams and a way to roll back extension data, which is a larger piece of work with its own risks. I state this limit in the comment beside the locals, so nobody takes the whole object to be protected when it is the six plain fields that are.

The assignments go after the point where an empty stream gets its default instance, so obj is never null when they run. For a message that reads cleanly, the returned object carries the same values as before. The only shift is that the plain fields are set together at the end, so code that looked at the object during the read would see them later. I don't expect any such code, but the nested reader is the one place worth a quick check.

Tests should pin both halves. For writing, serialise a command with type 3 and an unmapped money_type into a memory stream, expect the exception, and check that the stream is still empty; next to it, compare the bytes for every mapped member with the present output. For reading, merge a stream that fails after sendPlayerid into a filled instance and check that all six plain fields are unchanged. Then merge a valid stream holding only is_free false, and check that just that field moves. The existing tests already build a DTOSerializer and serialise a command into a body, so these cases need no new scaffolding.

@@ -22,6 +22,50 @@
 		{
 			global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::ProtoCmd.ChatTextClientCmd), ((object)obj).GetType());
 		}
+		global::ProtoCmd.MoneyType money_type = obj.money_type;
+		// The wire number is settled before the first field header goes out. Refusing an unmapped
+		// member any later would leave the writer holding a truncated message.
+		int wireValue = 0;
+		switch (money_type)
+		{
+		default:
+			// Values outside the listed members throw instead of being written as raw integers.
+			global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, (object)money_type);
+			break;
+		case global::ProtoCmd.MoneyType.MoneyType_None:
+			wireValue = 999;
+			break;
+		case global::ProtoCmd.MoneyType.MoneyType_Money:
+			wireValue = 0;
+			break;
+		case global::ProtoCmd.MoneyType.MoneyType_Diamond:
+			wireValue = 1;
+			break;
+		case global::ProtoCmd.MoneyType.MoneyType_ArenaCredits:
+			wireValue = 2;
+			break;
+		case global::ProtoCmd.MoneyType.MoneyType_Contrib:
+			wireValue = 3;
+			break;
+		case global::ProtoCmd.MoneyType.MoneyType_Prestige:
+			wireValue = 4;
+			break;
+		case global::ProtoCmd.MoneyType.MoneyType_Soul:
+			wireValue = 5;
+			break;
+		case global::ProtoCmd.MoneyType.MoneyType_Guild_Exp:
+			wireValue = 6;
+			break;
+		case global::ProtoCmd.MoneyType.MoneyType_Guild_Money:
+			wireValue = 7;
+			break;
+		case global::ProtoCmd.MoneyType.MoneyType_WishScore:
+			wireValue = 8;
+			break;
+		case global::ProtoCmd.MoneyType.MoneyType_End:
+			wireValue = 9;
+			break;
+		}
 		uint num = obj.type;
 		switch (num)
 		{
@@ -75,54 +119,13 @@
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.Variant, writer);
 			global::ProtoBuf.ProtoWriter.WriteBoolean(is_free, writer);
 		}
-		global::ProtoCmd.MoneyType money_type = obj.money_type;
 		// MoneyType_Money is the default and is never sent. Other members map to fixed wire
 		// numbers; for example, MoneyType_Diamond goes out as field 7 with varint 1, and
 		// MoneyType_None goes out as 999.
 		if (money_type != global::ProtoCmd.MoneyType.MoneyType_Money)
 		{
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.Variant, writer);
-			switch (money_type)
-			{
-			default:
-				// Values outside the listed members throw instead of being written as raw
-				// integers.
-				global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, (object)money_type);
-				break;
-			case global::ProtoCmd.MoneyType.MoneyType_None:
-				global::ProtoBuf.ProtoWriter.WriteInt32(999, writer);
-				break;
-			case global::ProtoCmd.MoneyType.MoneyType_Money:
-				global::ProtoBuf.ProtoWriter.WriteInt32(0, writer);
-				break;
-			case global::ProtoCmd.MoneyType.MoneyType_Diamond:
-				global::ProtoBuf.ProtoWriter.WriteInt32(1, writer);
-				break;
-			case global::ProtoCmd.MoneyType.MoneyType_ArenaCredits:
-				global::ProtoBuf.ProtoWriter.WriteInt32(2, writer);
-				break;
-			case global::ProtoCmd.MoneyType.MoneyType_Contrib:
-				global::ProtoBuf.ProtoWriter.WriteInt32(3, writer);
-				break;
-			case global::ProtoCmd.MoneyType.MoneyType_Prestige:
-				global::ProtoBuf.ProtoWriter.WriteInt32(4, writer);
-				break;
-			case global::ProtoCmd.MoneyType.MoneyType_Soul:
-				global::ProtoBuf.ProtoWriter.WriteInt32(5, writer);
-				break;
-			case global::ProtoCmd.MoneyType.MoneyType_Guild_Exp:
-				global::ProtoBuf.ProtoWriter.WriteInt32(6, writer);
-				break;
-			case global::ProtoCmd.MoneyType.MoneyType_Guild_Money:
-				global::ProtoBuf.ProtoWriter.WriteInt32(7, writer);
-				break;
-			case global::ProtoCmd.MoneyType.MoneyType_WishScore:
-				global::ProtoBuf.ProtoWriter.WriteInt32(8, writer);
-				break;
-			case global::ProtoCmd.MoneyType.MoneyType_End:
-				global::ProtoBuf.ProtoWriter.WriteInt32(9, writer);
-				break;
-			}
+			global::ProtoBuf.ProtoWriter.WriteInt32(wireValue, writer);
 		}
 		// Extension data is appended last, so unknown fields that Read kept from an earlier
 		// message are sent back out unchanged.
@@ -131,6 +134,16 @@
 
 	private static global::ProtoCmd.ChatTextClientCmd Read(global::ProtoCmd.ChatTextClientCmd obj, global::ProtoBuf.ProtoReader reader)
 	{
+		// Plain fields are held here until the whole message has been read, so a failure partway
+		// does not leave a passed-in object with a mix of old and new values. Null means the field
+		// has not been received. Only chat_params and extension data are still merged as they
+		// arrive.
+		uint? newType = null;
+		uint? newSendPlayerid = null;
+		string newData = null;
+		bool? newIsRecruit = null;
+		bool? newIsFree = null;
+		global::ProtoCmd.MoneyType? newMoneyType = null;
 		int num;
 		// ReadFieldHeader returns zero at the end of the message or sub-item, which ends the loop.
 		while ((num = reader.ReadFieldHeader()) > 0)
@@ -156,7 +169,7 @@
 					obj = new global::ProtoCmd.ChatTextClientCmd();
 					global::ProtoBuf.ProtoReader.NoteObject((object)obj, reader);
 				}
-				obj.type = reader.ReadUInt32();
+				newType = reader.ReadUInt32();
 				break;
 			}
 			case 2:
@@ -166,7 +179,7 @@
 					obj = new global::ProtoCmd.ChatTextClientCmd();
 					global::ProtoBuf.ProtoReader.NoteObject((object)obj, reader);
 				}
-				obj.sendPlayerid = reader.ReadUInt32();
+				newSendPlayerid = reader.ReadUInt32();
 				break;
 			}
 			case 3:
@@ -180,7 +193,7 @@
 				// A null result leaves the existing data value in place rather than clearing it.
 				if (data != null)
 				{
-					obj.data = data;
+					newData = data;
 				}
 				break;
 			}
@@ -191,7 +204,7 @@
 					obj = new global::ProtoCmd.ChatTextClientCmd();
 					global::ProtoBuf.ProtoReader.NoteObject((object)obj, reader);
 				}
-				obj.is_recruit = reader.ReadBoolean();
+				newIsRecruit = reader.ReadBoolean();
 				break;
 			}
 			case 5:
@@ -221,7 +234,7 @@
 					obj = new global::ProtoCmd.ChatTextClientCmd();
 					global::ProtoBuf.ProtoReader.NoteObject((object)obj, reader);
 				}
-				obj.is_free = reader.ReadBoolean();
+				newIsFree = reader.ReadBoolean();
 				break;
 			}
 			case 7:
@@ -275,7 +288,7 @@
 					money_type = global::ProtoCmd.MoneyType.MoneyType_End;
 					break;
 				}
-				obj.money_type = money_type;
+				newMoneyType = money_type;
 				break;
 			}
 			}
@@ -285,6 +298,31 @@
 		{
 			obj = new global::ProtoCmd.ChatTextClientCmd();
 			global::ProtoBuf.ProtoReader.NoteObject((object)obj, reader);
+		}
+		// The message is complete, so the received values can go in; absent fields are not touched.
+		if (newType.HasValue)
+		{
+			obj.type = newType.Value;
+		}
+		if (newSendPlayerid.HasValue)
+		{
+			obj.sendPlayerid = newSendPlayerid.Value;
+		}
+		if (newData != null)
+		{
+			obj.data = newData;
+		}
+		if (newIsRecruit.HasValue)
+		{
+			obj.is_recruit = newIsRecruit.Value;
+		}
+		if (newIsFree.HasValue)
+		{
+			obj.is_free = newIsFree.Value;
+		}
+		if (newMoneyType.HasValue)
+		{
+			obj.money_type = newMoneyType.Value;
 		}
 		return obj;
 	}
